The Trader workspace always opens with the split between the market view and the message panel at the position fixed in the designer. It already remembers which market was last shown, but every time it is reopened the user has to drag the divider back to where they had it. The workspace should remember where the user left the divider and restore it the next time it opens, even if it is hosted at a different size. If the stored value is missing or unusable, it should fall back to today's layout.

Today the workspace builds a horizontal `CSplitContainer` in `InitializeComponent` with `SplitterDistance = 163` on a control sized 666 by 201. The market view goes in `Panel1` and the message control goes in `Panel2`. The only state carried between sessions is the market id. `LoadComponent` reads it with `Store.Get("ws_Trader")`, and `OnHandleDestroyed` writes `_all.typemid` back with `Store.Insert`. Nothing stores the divider. Whatever the user does with it is lost when the handle goes away, and the next `Trader` starts at 163 again.

The existing market-id round trip is the natural model to follow. Read from `Store` when the workspace is built, write back in `OnHandleDestroyed`. I give the divider its own key, `ws_Trader_split`, so the value under `ws_Trader` keeps exactly the meaning and format it has now. Anything that already reads or writes that key is unaffected.

The real question is what to store. A raw pixel distance is the obvious choice, but it is a poor one here. The control is constructed at 201 pixels high and only takes its real size once the host docks it. If a user leaves the divider at 250 in a 400-pixel host, replaying 250 at construction time does not fit into 201 and would have to be thrown away or clamped. What matches the user's intent is the share of the height given to the market view.

So I store the distance as tenths of a percent of `cSplitContainer1.Height`, as a plain integer string. When the workspace is reopened, I turn that share back into pixels against the container's current height. After that, resizing is handled by the container. With the default fixed-panel setting a split container probably keeps the split proportional when it grows, though `CSplitContainer` is our own subclass and that still has to be checked.

Rounding needs care, or the divider creeps by a pixel on every open and close. Take the untouched default, 163 of 201. Truncating gives 163000/201 = 810, and 201 × 810 / 1000 truncates to 162, so the next session opens one pixel higher. With rounding on both sides it is stable. The save gives (163000 + 100) / 201 = 811. The restore gives (201 × 811 + 500) / 1000 = 163511 / 1000 = 163. For the larger host, a divider at 250 of 400 saves as (250000 + 200) / 400 = 625. On reopening that becomes (201 × 625 + 500) / 1000 = 126 at construction, and the container then scales it as it is docked.

Setting `SplitterDistance` outside the allowed range throws. So the restore clamps the computed distance to between `Panel1MinSize` and the height minus `Panel2MinSize` minus `SplitterWidth`. If that window is empty, it leaves the designer value alone. A stored value that does not parse is ignored, and so is one at or below 0 or at or above 1000. Because `Store.Get` returns an empty string for a key that was never written, which is what `LoadComponent` already relies on for `ws_Trader`, a first run is just a failed `int.TryParse` and keeps the designer layout. If `Store.Get` ever returned null, `int.TryParse` would also simply fail.

Where the restore runs matters. I do not put it inside `LoadComponent`'s try block. An exception there would skip creating the market view and the message control, which is far worse than a misplaced divider. Instead the constructor calls a separate restore method right after `LoadComponent`, and that method has its own try/catch. It logs through `Logs.Write(ex, "ws_Trader")`, the same tag `LoadComponent` uses, so a bad value cannot stop the workspace from opening. The save side is wrapped the same way. `Store.Insert` is probably taking a string there already, since `typemid` goes straight in.

The save has to happen before the early `if (null == _all) return;` in `OnHandleDestroyed`. A failed `LoadComponent` leaves `_all` null, but the divider is still on screen and the user may still have moved it. Saving first means the position survives that case too. It also makes the existing comment in `LoadComponent` wrong. That comment says the override skips "its whole body" when `_all` is null, so I reword it to say that only the market id save and the event removal are skipped.

The save guards against a height of zero so it can never divide by zero. If the handle is destroyed and recreated during the control's life, the save runs more than once. That is harmless, because it only overwrites the same key with the current share.

I also lift the 163 in `InitializeComponent` into a named constant next to the new store key in the variables region. That makes the fallback layout explicit. The literal in the designer block and the default the feature falls back to are then visibly the same thing. The header comment gains a sentence saying the splitter position is kept under its own key as a share of the height, since that comment is where this file lists what it persists.

Some things stay exactly as they are. The `TradeMessage` path, the `loc_3473` to `loc_36457` substitution, the market-id save and the event removal are all unchanged. So are the order of `EventManager.Add` before `LoadComponent` and the early return that skips `base.OnHandleDestroyed` when `_all` is null. Callers that simply do `new Trader()` get the same control. The one difference they see is the restored divider.

A test should pin down several things. A missing or non-numeric `ws_Trader_split` leaves `SplitterDistance` at 163. Values of 0, 1000 and negative numbers are ignored. A stored 811 gives 163 at the designer height, and saving that back gives 811 again, so there is no drift. An extreme value such as 990 is clamped to the container's maximum instead of throwing. A destroyed handle with a null `_all` still writes the split key.

@@ -4,7 +4,8 @@
  * named event, and TradeMessage forwards each message to the control's AddTradeMessage by
  * reflection, but only while LoginManager.IsOMSValid. The market id is read from Store under
  * "ws_Trader" at load and written back when the handle is destroyed, when the event is also
- * unsubscribed.
+ * unsubscribed. The splitter position is kept the same way under its own key, as a share of the
+ * height, so the layout survives reopening the workspace at a different size.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
             // _messageUc exists throws inside TradeMessage, and its catch logs it.
             EventManager.Add("HkexEntityTrader_addMessage", new EventManager.CommandEventHandler(TradeMessage));
             LoadComponent();
+            // Restored separately so that a bad stored value cannot stop the panels from loading.
+            RestoreSplitterPosition();
             Logs.WriteFeatureCount("Trader");
         }
 
@@ -35,7 +38,7 @@
                                        Name = "cSplitContainer1",
                                        Orientation = Orientation.Horizontal,
                                        Size = new System.Drawing.Size(666, 201),
-                                       SplitterDistance = 163,
+                                       SplitterDistance = DefaultSplitterDistance,
                                        SplitterWidth = 5,
                                        TabIndex = 0
                                    };
@@ -77,8 +80,8 @@
                 if (tmid == "" || tmid == "loc_3473")
                     tmid = "loc_36457";
 
-                // If anything here throws, _all stays null, and OnHandleDestroyed later skips its
-                // whole body.
+                // If anything here throws, _all stays null, and OnHandleDestroyed later skips
+                // saving the market id and removing the event handler.
                 _all = new FrmAllMarket("ws_Trader", tmid) { Dock = DockStyle.Fill };
                 EditWindow.AutoSizeController(_all);
                 cSplitContainer1.Panel1.Controls.Add(_all);
@@ -132,7 +135,59 @@
             }
         }
 
+        /// <summary>
+        /// Applies the stored splitter position. It is kept in tenths of a percent of the height,
+        /// so that it carries over between hosts of different size.
+        /// </summary>
+        private void RestoreSplitterPosition()
+        {
+            try
+            {
+                int permille;
+                if (!int.TryParse(Store.Get(SplitterStoreKey), out permille)) return;
+                if (permille <= 0 || permille >= 1000) return;
+
+                int height = cSplitContainer1.Height;
+                int min = cSplitContainer1.Panel1MinSize;
+                int max = height - cSplitContainer1.Panel2MinSize - cSplitContainer1.SplitterWidth;
+                if (max < min) return;
+
+                // Rounded so that saving and restoring the same layout does not drift.
+                int distance = (height * permille + 500) / 1000;
+                if (distance < min) distance = min;
+                if (distance > max) distance = max;
+                cSplitContainer1.SplitterDistance = distance;
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex, "ws_Trader");
+            }
+        }
+
+        /// <summary>
+        /// Stores the current splitter position as tenths of a percent of the height.
+        /// </summary>
+        private void SaveSplitterPosition()
+        {
+            try
+            {
+                int height = cSplitContainer1.Height;
+                if (height <= 0) return;
+
+                int permille = (cSplitContainer1.SplitterDistance * 1000 + height / 2) / height;
+                Store.Insert(SplitterStoreKey, permille.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex, "ws_Trader");
+            }
+        }
+
         #region Variables
+
+        private const string SplitterStoreKey = "ws_Trader_split";
+
+        private const int DefaultSplitterDistance = 163;
 
         private CSplitContainer cSplitContainer1;
         #endregion
@@ -143,6 +198,9 @@
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            // The splitter position is worth keeping even if the market view failed to load.
+            SaveSplitterPosition();
+
             if (null == _all) return;
 
             // Saving the current typemid lets the next Trader reopen on the same market.
